Reading and writing an address element does more string work than its two tags need. Every tag lookup hashes the whole name, and storing or fetching the element's text always tries the addresstype tag first. These elements are handled once per field for each message, so the cost recurs on a busy path. Make resolving a tag on TCGPAddress as cheap as its small, fixed set of names allows. Results must not change: matching stays exact and case-sensitive, unknown or null names are still refused as they are today, and a non-string value still fails the same way.

There are two places where a tag name is resolved here. One is fieldLookup, built by ToDictionary with only a key selector, so it uses the default string comparer. The other is the pair of if tests in the object setField and in getObjectField, which compare the name with "addresstype" and then with "CGPAddress". All of this probably runs for every address element the message runtime parses or writes, so small costs here are repeated a lot.

The dictionary is the larger part. The default comparer computes a hash over every character of the name before it can look at a bucket, and then a matching key is still compared for equality. With only two keys, the hash does far more work than is needed to tell them apart. The tags are 11 and 10 characters long, so their length alone already separates them, and a string knows its length without being walked.

I therefore give fieldLookup a small private comparer whose hash is the length and whose equality is the ordinary ordinal string comparison. Looking up "CGPAddress" today hashes ten characters and then confirms the key. With the comparer the hash is simply 10, and the same confirmation follows. An unknown name of any other length has a different hash from both keys, so it is rejected without comparing characters. An unknown name of 10 or 11 characters costs one comparison that fails.

The accessors get the same treatment, though the gain there is modest. string.Equals already gives up early when lengths differ, so what I save is the call itself, not a character scan. Take setField("CGPAddress", "10.0.0.1"): at present "addresstype".Equals runs and returns false, then the second Equals succeeds. With the length taken once, 10 is checked against 11, the first Equals is skipped, and only the matching one runs. The value is stored and true comes back in both cases.

I considered a switch on the string, but for two cases it still amounts to trying the names in turn. Putting the text tag first would only move the extra call onto the attribute. Dropping the Equals and trusting the length is out of the question: getObjectField("addresslist") has 11 characters and passes the length test, and only the full comparison makes it fall through to the ArgumentException it gets now.

Null needs care, because "addresstype".Equals(null) is simply false today, whereas reading Length from a null name would throw NullReferenceException. I treat a null name as length 0, which matches neither tag, so setField still returns false and getObjectField still throws ArgumentException. In the dictionary, a null key is refused by Dictionary itself before the comparer is asked. The casts to string stay where they are, so a null value is still stored and a non-string one still throws InvalidCastException.

The price is that two lengths now stand beside the names as constants. If someone renames a tag and forgets its length, the setter would quietly return false, so I note that next to the constants. The comparer has no such weakness: tags of equal length would merely share a hash and still be told apart by equality. The containing message holds this object in a field and assigns it through a cast, which none of this touches. The dictionary keeps its type, and only its Comparer property would reveal a difference.

A test should set and read back both tags, and find both in the lookup. It should also try "addresslist", "cgpaddress", an empty name and null against setField and getObjectField, expecting false and ArgumentException respectively. The names with a matching length matter most, since those are what a careless length shortcut would accept. It is also worth building a tag at run time, so the match does not succeed merely because both sides are the same string instance. Whether the gain is worth noticing overall still has to be measured on real message traffic.

@@ -2,6 +2,7 @@
  * Holds an address element made of an addresstype attribute and the element's own text. Both parts
  * are strings, so they are written through the object setField and read through getObjectField.
  * The bool and int setters always return false, and the other getters throw ArgumentException.
+ * The two tags differ in length, so the length is used to rule a tag out before comparing text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,28 @@
         };
 
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup =
-            fields.ToDictionary(field => field.XmlTag);
+            fields.ToDictionary(field => field.XmlTag, new TagLengthComparer());
+
+        // Lengths of the two tags. They must be kept in step with the names compared below.
+        private const int AddressTypeLength = 11;
+        private const int CGPAddressLength = 10;
+
+        /// <summary>
+        /// Hashes a tag by its length, which is enough to separate the tags of this element and
+        /// does not walk the characters. Equality is still the full ordinal comparison.
+        /// </summary>
+        private sealed class TagLengthComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string tag)
+            {
+                return tag.Length;
+            }
+        }
 
 		public string addresstype;
 		public string CGPAddress;
@@ -48,12 +70,14 @@
         /// </summary>
         public bool setField(string fieldName, object value)
         {
-			if ("addresstype".Equals(fieldName))
+			// A null name counts as length 0 and so matches neither tag.
+			int tagLength = fieldName == null ? 0 : fieldName.Length;
+			if (tagLength == AddressTypeLength && "addresstype".Equals(fieldName))
 			{
 				addresstype = (string) value;
 				return true;
 			}
-			if ("CGPAddress".Equals(fieldName))
+			if (tagLength == CGPAddressLength && "CGPAddress".Equals(fieldName))
 			{
 				CGPAddress = (string) value;
 				return true;
@@ -78,11 +102,13 @@
 
         public object getObjectField(string fieldName)
         {
-			if ("addresstype".Equals(fieldName))
+			// A null name counts as length 0 and so matches neither tag.
+			int tagLength = fieldName == null ? 0 : fieldName.Length;
+			if (tagLength == AddressTypeLength && "addresstype".Equals(fieldName))
 			{
 				return addresstype;
 			}
-			if ("CGPAddress".Equals(fieldName))
+			if (tagLength == CGPAddressLength && "CGPAddress".Equals(fieldName))
 			{
 				return CGPAddress;
 			}
